Dungeon buttons for item-gated worlds (conditionType 8) show how many condition items the player holds, and grey the icon when there are none. That display is worked out only once, when the button is built, so it goes stale while the list stays open. A button can read "所持 1" in full colour and ignore taps because the item is gone. It can also stay grey at "所持 0" yet start the dungeon. The held count, the icon tint and the tap behaviour should always agree, using the current holding. Lists should also be able to refresh a button without rebuilding it.

Today UpdateUI runs the item check once. When masterDungeon.masterWorld.conditionType is 8, it asks UserItemModel.GetItemsCount for masterDungeon.conditionId. It writes the item name and that count into the Detail label, and calls GameView.UpdateColor with Color.gray on the Sprite child when the count is 0. Action repeats the same lookup independently and returns early when the count is below 1. The comment in Action says this is a repetition of the UpdateUI check.

The cause of the mismatch is that the two checks run at different times. The label and tint are a snapshot taken in Generate. The tap decision reads the live count each time. Nothing ever brings the snapshot up to date, and nothing can ever undo the grey tint once it is applied. So if the holding changes between building the list and tapping a button, the button says one thing and does another. The two checks also differ slightly: one greys on a count equal to 0, the other blocks on a count below 1.

I want one piece of logic that reads the count, writes the Detail text and sets the tint, and I want the tap paths to run it before they decide anything. I will make that routine public and have it return the count, with -1 meaning the dungeon needs no item. Then Action can use its result directly, and a list that knows items have changed can call it on each button without regenerating the prefab. A small private NeedsItem property holds the conditionType == 8 test, so it is written in one place.

I did think about simply calling UpdateUI again on tap. UpdateUI also recreates the atlas through GameCore.instance.CreateAtlas, resets every label, repositions the button and rewires both tap handlers. Running all of that from inside a tap handler is heavy and probably unsafe, since it re-registers the handler that is running. Splitting out only the item-dependent part keeps the refresh cheap and focused.

Undoing the grey needs care. The current code never restores the tint, so there is no known original colour in this class. I will track the greyed state in a new itemLacking flag and call GameView.UpdateColor only when that state flips. It uses Color.gray when the item runs out and Color.white when it comes back; white is probably the prefab's default tint. The flag starts false. On the first run, a count of 0 therefore greys the icon exactly as today, and a positive count calls UpdateColor not at all, also as today. The greying condition becomes count < 1, the same test Action already uses, so the two can no longer disagree, even on odd values.

The tutorial rules must not move. Action still records GameValue.selectDungeon first and still returns inside the tutorialPoint branch, advancing the tutorial only for point 4 on dungeon 1011. The refresh happens only after that branch. In ActionInfo the refresh goes after the tutorialPoint guard, so during the tutorial ActionInfo still does nothing at all. For dungeons whose world has another conditionType, NeedsItem is false, RefreshItemCount returns -1 without touching the label, and Action goes straight to WorldController.Helper as before.

Take a type-8 world with a button built while the player holds 0 keys. It shows "所持 0" greyed. The player obtains 2 keys while the list stays open, then taps the body. Today Action reads 2 and starts Helper, but the button still reads "所持 0" in grey. With the change, the tap rewrites the label to "所持 2", restores the white tint, then starts Helper. The reverse case is a button built with 1 key, after which the key is spent. Today it reads "所持 1" in colour and the tap silently does nothing. With the change, the tap turns it into "所持 0", greys it and returns, so the player sees why nothing happened.

Callers stay untouched. DungeonListAction and QuestListAction only call Generate with a parent, model and index, and then read endPos from the last button. Generate, Setting, endPos and UpdateUI keep their signatures. The order inside UpdateUI is also unchanged: Detail is first set to masterDungeon.detail and then overwritten for type-8 worlds, just as the inline block did. The Clear, New, Campaign and ClearS labels, positioning and handler wiring are not involved.

The comments need updating to stay true. The file header should say that, outside the tutorial, both taps re-read the condition item count. The comment in Action that calls the check a repetition of UpdateUI becomes false and is replaced. The comment in UpdateUI now points to the refresh routine.

A test should pin down several cases. An initial count of 0 greys the icon and shows "所持 0". A later positive count on tap restores Color.white exactly once and lets Helper start. A drop to 0 on tap greys the icon and blocks Helper. Repeated refreshes at the same count issue no further UpdateColor calls. Non-type-8 dungeons return -1 and keep their detail text. With tutorialPoint nonzero, neither tap refreshes anything.

@@ -4,7 +4,8 @@
  * then calls UpdateUI, which fills the labels and icon, positions the button by row and wires two
  * tap handlers. Tapping the body runs Action and tapping the icon runs ActionInfo. While
  * tutorialPoint is nonzero, ActionInfo does nothing, and Action only records the selection and, in
- * one case, advances the tutorial.
+ * one case, advances the tutorial. Outside the tutorial, both taps first re-read the condition item
+ * count, so the detail text and icon tint follow the current holding.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	/// Row index used for vertical placement; it stays at -1 until Setting runs.
 	/// </summary>
 	private int line = -1;
+	/// <summary>
+	/// True while the icon is greyed because the condition item is not held.
+	/// </summary>
+	private bool itemLacking = false;
 
 	#region defines common to all
 	public static GameObject Generate(GameObject parent, MasterDungeonModel open, int line) { 
@@ -50,21 +55,39 @@
 		CustomGameObject.FindChild(gameObject, "Campaign").GetComponent<UILabel>().text = masterDungeon.masterWorld.campaignLabel;
 		CustomGameObject.FindChild(gameObject, "ClearS").GetComponent<UILabel>().text = "初回Sクリア報酬：" + (masterDungeon.isClearS ? "[FFFF00]獲得済[-]" : "[FF6666]未獲得[-]");
 		// When the world's conditionType is 8, the detail text is replaced with the dungeon's item
-		// name and the number held. If the user holds none, the icon is greyed.
-		if (masterDungeon.masterWorld.conditionType == 8) {
-			int count = UserItemModel.GetItemsCount(masterDungeon.conditionId);
-			CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "[FFFF00]" + masterDungeon.masterItem.name + "[-]  所持 " + count + string.Empty;
-			if (count == 0) {
-				GameView.UpdateColor(CustomGameObject.FindChild(gameObject, "Sprite"), Color.gray);
-			}
-		}
+		// name and the number held, and the icon is greyed while none is held (see RefreshItemCount).
+		RefreshItemCount();
 		CustomGameObject.SetPositionY(gameObject, startPos - line * (height + 10));
 		GameView.UpdateButtonAction(gameObject, Action, 1);
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(gameObject, "Sprite"), ActionInfo, 1);
 	}
 
+	/// <summary>
+	/// Whether entering this dungeon needs a condition item.
+	/// </summary>
+	private bool NeedsItem {
+		get { return masterDungeon.masterWorld.conditionType == 8; }
+	}
+
+	/// <summary>
+	/// Re-reads the number of condition items held, rewrites the detail text and greys or restores
+	/// the icon to match. Returns the count, or -1 when the dungeon needs no item.
+	/// </summary>
+	public int RefreshItemCount() {
+		if (!NeedsItem) return -1;
+		int count = UserItemModel.GetItemsCount(masterDungeon.conditionId);
+		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "[FFFF00]" + masterDungeon.masterItem.name + "[-]  所持 " + count + string.Empty;
+		bool lacking = count < 1;
+		if (lacking != itemLacking) {
+			GameView.UpdateColor(CustomGameObject.FindChild(gameObject, "Sprite"), lacking ? Color.gray : Color.white);
+			itemLacking = lacking;
+		}
+		return count;
+	}
+
 	public void ActionInfo() {
 		if (tutorialPoint != 0) return;
+		RefreshItemCount();
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Info(masterDungeon.id));
 	}
 	public void Action() {
@@ -77,13 +100,10 @@
 			if (tutorialPoint == 4 && masterDungeon.id == 1011) GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TutorialController>().Next());
 			return;
 		}
-		// This repeats the item check from UpdateUI: when no condition item is held, the tap does
-		// nothing.
-		if (masterDungeon.masterWorld.conditionType == 8) {
-			int count = UserItemModel.GetItemsCount(masterDungeon.conditionId);
-			if (count < 1) {
-				return;
-			}
+		// The item count is read afresh and the button refreshed to match, so the tap does nothing
+		// exactly when the button shows no condition item held.
+		if (NeedsItem && RefreshItemCount() < 1) {
+			return;
 		}
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().Helper());
 	}
